Creating an OCStepBasic_ActionMethod from a native pointer with isOwner set to false leaks. The constructor still makes its own native block holding a copy of the handle, then marks the wrapper as not owning it, so nobody is responsible for releasing that block. Every wrapper built from a pointer should own the copy it made, whichever value is passed, and the caller's own handle should stay untouched. The two-argument constructor must remain callable as today. Callers should be told that the pointer from GetHandle now lasts only as long as the wrapper, for isOwner false as well.

The constructor that takes a handle and an isOwner flag does two things that contradict each other. It asks Module1.cwns for a new block the size of Handle_StepBasic_ActionMethod, copies the caller's value into it and stores that block as NativeHandle. Then it sets _isOwner from the argument. The argument can only sensibly describe the pointer the caller passed in, yet the flag ends up describing a different pointer, one the caller has never seen.

With true this happens to work, because the wrapper really is the only holder of the new block. With false it goes wrong: the constructor has created something and in the same breath declares that it is not responsible for it. The caller cannot make up for that, since what it holds is its own handle and not the block. Dispose(bool) lives in OCMMgt_TShared and probably skips the native release when _isOwner is false, which leaves the block allocated for the rest of the process.

Take a caller whose handle sits at address 0x1000, and suppose cwns returns 0x2000. Passing false today gives a wrapper with NativeHandle 0x2000 and _isOwner false, so 0x2000 has no owner anywhere. Under the new constructor the same call gives NativeHandle 0x2000 and _isOwner true. Passing true gives 0x2000 and true both before and after, so those callers get what they get now.

One tempting alternative is to let false mean borrowing: skip the allocation and store the caller's pointer directly, which would be 0x1000 in the example. That matches the parameter name well, but it changes lifetimes dangerously. Today the caller's handle is only read during construction, so a pointer to a short-lived local handle is a perfectly good argument. Storing it would leave such wrappers pointing at dead memory, and a leak would have become a crash.

Owning the copy has no such hazard. The wrapper already makes an independent block, and the one-argument constructor already records the same kind of block as owned. The release path for an owned block is therefore the one existing wrappers rely on, and nothing new has to be taught to the base class. The caller's handle is neither stored nor released, so the caller keeps exactly the duties it has now.

The smallest fix would be to assign true in place of isOwner and leave the rest of the body standing. I prefer to have the two-argument constructor forward to the one-argument one. Once the flag no longer decides anything, the second body is a full repeat of the allocation, the copy, the unwinding and the disposal, and this bug is precisely a disagreement between two places that should agree. With a single place that creates the block and claims it, they cannot drift apart again.

Forwarding also keeps the failure handling. In the body that goes away, an exception passes the block to ___CxxCallUnwindDelDtor and rethrows, and the finally calls base.Dispose(true) because success is still false. The header comment describes that same sequence for construction in general, and it applies to the constructor being forwarded to. If that one throws, the forwarding body never runs, so there is nothing left for it to clean up and no second disposal to worry about.

The parameter itself has to stay. The constructor is public, and other code probably calls it with either value, so I keep the signature, including the MarshalAs attribute, and only change what false leads to. An ignored argument is a little awkward, which is why its documentation has to say plainly that both values behave alike. Otherwise the next reader may well wire it back to _isOwner and bring the leak back.

One edge case is a null block. Today the two-argument constructor then stores a null NativeHandle and finishes normally, with _isOwner equal to the argument. After forwarding, false also ends with _isOwner true next to a null pointer, which is the state the one-argument constructor already produces in that situation. I leave that outcome alone, as failing loudly on allocation would be a separate decision about both constructors.

The change callers can notice concerns GetHandle. It returns NativeHandle as it stands, with no copy. A wrapper built with false has so far probably left its block alive after disposal, so code could keep that pointer and get away with it. Once the wrapper owns the block, the pointer is only good while the wrapper is alive and undisposed. Any caller that builds a wrapper with false and holds on to the raw pointer still has to be checked, and the comment on GetHandle should state the rule.

The header comment needs correcting as well, because it says the ownership flag is true or comes from the caller, and that each pointer constructor does its own copying. Neither statement holds afterwards. I also want a short remark beside the assignment of _isOwner explaining why it is unconditional, since that line now carries the rule for both pointer constructors, and a documented handle parameter that says the pointer is read but not kept.

A test should build a wrapper with false from a valid handle and check that GetHandle returns a pointer different from the one passed in, that the object behind both is the same, and that disposing the wrapper releases the copy while the caller's handle remains usable. Repeating it with true pins down that the two values agree. A loop that creates and disposes many wrappers with false while watching native memory would cover the leak itself, provided the base class releases owned blocks as I expect.

@@ -1,8 +1,10 @@
 /*
  * Managed wrapper for a native Handle_StepBasic_ActionMethod, derived from OCMMgt_TShared, which
- * holds NativeHandle, _isOwner and Dispose(bool). Each pointer constructor runs the base with a
- * null dummy, copies the caller's handle into a new block from Module1.cwns, calls Module1.cwnp on
- * that block, and stores it as NativeHandle. The ownership flag is true or comes from the caller.
+ * holds NativeHandle, _isOwner and Dispose(bool). The one-argument pointer constructor runs the
+ * base with a null dummy, copies the caller's handle into a new block from Module1.cwns, calls
+ * Module1.cwnp on that block, and stores it as NativeHandle. The two-argument form forwards to it.
+ * The block belongs to the wrapper that made it, so the ownership flag is true for every wrapper
+ * built from a pointer. The caller's own handle is only read and stays with the caller.
  * Any exception during construction passes the block to ___CxxCallUnwindDelDtor and then triggers
  * base.Dispose(true) in the finally.
  */
@@ -20,6 +22,10 @@
 		/// <summary>
 		/// Constructor to be called only from OCStepBasic_ActionMethod 
 		/// </summary>
+		/// <param name="handle">
+		/// Native handle to copy. It is read during construction only; the wrapper neither keeps
+		/// this pointer nor releases it.
+		/// </param>
 		public unsafe OCStepBasic_ActionMethod(void *handle)
 		: base((OCDummy) null)
 		{
@@ -43,6 +49,8 @@
 						result = null;
 					}
 					this.NativeHandle = (void*)result;
+					// The block was made for this wrapper and nobody else knows about it, so the
+					// wrapper always owns it. This holds for both pointer constructors.
 					this._isOwner = true;
 				}	catch {
 					// Rethrowing keeps the original exception, and the outer finally then disposes
@@ -60,36 +68,23 @@
 					base.Dispose(true);
 			}
 		}
+
+		/// <summary>
+		/// Wraps a copy of the given handle, exactly as the one-argument constructor does.
+		/// </summary>
+		/// <param name="handle">
+		/// Native handle to copy. It is read during construction only; the wrapper neither keeps
+		/// this pointer nor releases it.
+		/// </param>
+		/// <param name="isOwner">
+		/// Kept for existing callers; both values behave alike. The wrapper always owns the copy
+		/// it makes, and the caller always remains responsible for its own handle.
+		/// </param>
 		public unsafe OCStepBasic_ActionMethod(void *handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-		: base((OCDummy) null)
+		: this(handle)
 		{
-			var success = false;
-			try 
-			{
-				var newHandle = (global::Handle_StepBasic_ActionMethod*) global::Module1.cwns((ulong)sizeof(global::Handle_StepBasic_ActionMethod));
-				try
-				{
-					global::Handle_StepBasic_ActionMethod* result;
-					if (newHandle != null) {
-							*((global::Handle_Standard_Transient *) newHandle) = *((global::Handle_Standard_Transient *) handle);
-							global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
-							result = newHandle;
-					} else {
-						result = null;
-					}
-					this.NativeHandle = (void*)result;
-					this._isOwner = isOwner;
-				}	catch {
-					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void> )(&global::Module1.avnj), (void*)newHandle);
-					throw;
-				}
-				success = true;
-			}
-			finally
-			{
-				if (!success)
-					base.Dispose(true);
-			}
+			// isOwner must not reach _isOwner: that flag describes the new block, not the caller's
+			// handle, and a block marked as not owned would never be released by anyone.
 		}
 		
 		/// <summary>
@@ -114,6 +109,9 @@
 
 	/// <summary>
 		/// Call this function to obtain the native pointer of this object.
+		/// A wrapper built from a pointer owns the block returned here, whatever was passed as
+		/// isOwner, so the result must not be released by the caller or used after the wrapper
+		/// has been disposed.
 	/// </summary>
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
